In the test for wrapping, line limit and trimming, every measuring call writes its character and line counts into the same two variables, declared at the top and reused to the end. A check therefore doesn't say which measurement it is about. Two consecutive line-count checks both expect 2, so the second would still pass on the first one's leftover value if its own measurement went missing. Each check should read from the measurement it belongs to, with no counts carried over between cases. All present cases and expected values must stay, and the other test classes must not notice.

The wrapping and trimming test declares `int fitted, lines;` once and hands both to every detailed `MeasureString` call as `out` arguments. There are six such calls: one for plain wrapping, two for the area that is one and a half lines high, and three for the trimming modes. Each overwrites both variables, and the assertion after it reads one of them. The pairing between a call and its check rests only on the order of the statements.

That is an awkward way to write a test, and it has a real weak point. The wrapping case asserts `Assert.Equal(2, lines)`, and the next case that uses the counts, a plain `StringFormat` with `line * 1.5f` of height, asserts exactly the same thing. Since `lines` already holds 2 from the wrapping case, the second assertion can't tell a fresh 2 from an old one. If its measuring call were deleted or moved by accident, the compiler would accept it and the test would stay green.

The cause is the shape of the method being called: it returns a size and reports two more numbers through `out` parameters. Used directly, it pushes the caller towards variables that live longer than one case. What I want is for one call to give one value holding all three results, so that an assertion has to name the measurement it is about.

I do that with a small private struct, `Measured`, with fields `Size`, `Characters` and `Lines`, and a private static helper, `Measure`, that makes the call and fills it. The helper takes the graphics, text, font, area and format in the same order as `MeasureString`, so a call still reads the same way. I use `Characters` rather than `fitted` because `Assert.Equal(10, word.Characters)` says what the 10 counts.

The smaller alternative is to declare the `out` variables inside each call. That would still need a differently named pair per case in the same scope, plus something to ignore the count a case doesn't use, and it leans on newer syntax that nothing in these lines uses. A tuple return has the same syntax question. Two helpers, one per count, would also work for five of the calls, but the wrapping case needs both the line count and the height from one call, so it would have to measure twice or remain an exception. A plain struct covers all six the same way.

Take the one-and-a-half-line area. Today the plain format leaves 2 in `lines`, the check reads 2, and then the `LineLimit` call must replace it with 1. With the new code, `partLine.Lines` is expected to be 2 and `wholeLines.Lines` to be 1, and both values exist side by side. Leaving out the first measurement means `partLine` doesn't exist, so the mistake is a compile error instead of a silent pass. I also give the shared area a name, `lineAndHalf`, so it is plain that the two cases differ only in the format.

Trimming "alpha beta gamma" works out the same way. In the area that fits "alpha beta ga", word trimming sets `fitted` to 10, character trimming sets it to 13, and the ellipsis must bring it below 13. In the new code those become `word.Characters`, `character.Characters` and `ellipsis.Characters`, with the same expectations of 10, 13 and less than 13. The stale-value risk is smaller here because the expected numbers differ, but the names make the comparison easier to follow.

I deliberately keep the `noWrap` format as one object whose `Trimming` is changed between calls. It looks like the same kind of reuse, but it also exercises something: a format that has already been used for measuring must honour a changed trimming mode. A fresh format per case would quietly drop that, and the aim is to change how results are read, not what is tested.

The edge to watch is that the struct copies the results faithfully. `Measure` starts from `new Measured()`, passes two fields as `out` arguments and assigns the returned size to the third, so nothing is computed or rounded on the way. The height comparison keeps its precision of 2 and only reads `wrapped.Size.Height` in place of `wrapped.Height`. Arguments, order of calls and expected values are all as they are now, so any failure afterwards would point at the drawing code just as before.

Other test classes call `Render`, `Pixels` and `Ink` from this class, so those keep their signatures and behaviour, and the two additions are private. The opening comment describes the helpers, so it gains a sentence about the new one. No further test is needed, because the six existing measurements go through the helper themselves: if it swapped the two counts, the wrapping case would compare 2 with the number of fitted characters, and the word trimming case would compare 10 with the number of lines.

@@ -2,8 +2,10 @@
  * Tests the pseudo-drawing Graphics by drawing into a Bitmap and reading the pixels back with
  * SkiaSharp. Pixels saves the bitmap to a temporary file and decodes it, Render draws on a fresh
  * bitmap, and Ink finds the box around the non-white pixels so that text placement can be checked
- * within pixel tolerances. The tests cover string alignment and clipping, wrapping and trimming as
- * reported by MeasureString, and the saving and restoring of clip and transforms.
+ * within pixel tolerances. Measure gives all that one MeasureString call reports as a single value,
+ * so that each check names the measurement it reads. The tests cover string alignment and clipping,
+ * wrapping and trimming as reported by MeasureString, and the saving and restoring of clip and
+ * transforms.
  */
 using System;
 using System.IO;
@@ -65,6 +67,25 @@
             return ink;
         }
 
+        /// <summary>What a single MeasureString call reports.</summary>
+        struct Measured
+        {
+            /// <summary>The size of the laid out text.</summary>
+            public SizeF Size;
+            /// <summary>The number of characters that fit.</summary>
+            public int Characters;
+            /// <summary>The number of lines that fit.</summary>
+            public int Lines;
+        }
+
+        /// <summary>Measures the text in the area and gives the size and both counts together.</summary>
+        static Measured Measure(Graphics g, string text, Font font, SizeF area, StringFormat format)
+        {
+            Measured measured = new Measured();
+            measured.Size = g.MeasureString(text, font, area, format, out measured.Characters, out measured.Lines);
+            return measured;
+        }
+
         [Fact]
         public void StringsAlignInTheirRectangleAndAreClippedToIt()
         {
@@ -96,20 +117,20 @@
                 string text = "alpha beta gamma";
                 float line = g.MeasureString("alpha", font).Height;
                 SizeF twoWords = g.MeasureString("alpha beta", font);
-                int fitted, lines;
 
                 // The width fits "alpha beta" plus one pixel, so "gamma" wraps onto a second line
                 // and the height is two lines.
-                SizeF wrapped = g.MeasureString(text, font, new SizeF(twoWords.Width + 1, 0), new StringFormat(), out fitted, out lines);
-                Assert.Equal(2, lines);
-                Assert.Equal(2 * line, wrapped.Height, 2);
+                Measured wrapped = Measure(g, text, font, new SizeF(twoWords.Width + 1, 0), new StringFormat());
+                Assert.Equal(2, wrapped.Lines);
+                Assert.Equal(2 * line, wrapped.Size.Height, 2);
                 Assert.Equal(1, (int)(g.MeasureString(text, font, (int)twoWords.Width + 1, new StringFormat(StringFormatFlags.NoWrap)).Height / line));
 
                 // one and a half lines of room: LineLimit shows only whole lines
-                g.MeasureString(text, font, new SizeF(twoWords.Width + 1, line * 1.5f), new StringFormat(), out fitted, out lines);
-                Assert.Equal(2, lines);
-                g.MeasureString(text, font, new SizeF(twoWords.Width + 1, line * 1.5f), new StringFormat(StringFormatFlags.LineLimit), out fitted, out lines);
-                Assert.Equal(1, lines);
+                SizeF lineAndHalf = new SizeF(twoWords.Width + 1, line * 1.5f);
+                Measured partLine = Measure(g, text, font, lineAndHalf, new StringFormat());
+                Assert.Equal(2, partLine.Lines);
+                Measured wholeLines = Measure(g, text, font, lineAndHalf, new StringFormat(StringFormatFlags.LineLimit));
+                Assert.Equal(1, wholeLines.Lines);
 
                 // a line too wide is trimmed at a word, a character, or a character before an ellipsis
                 StringFormat noWrap = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.Word };
@@ -117,14 +138,14 @@
                 // stops after "alpha beta" (10), character trimming keeps all 13, and the ellipsis
                 // takes room, so fewer fit.
                 SizeF area = new SizeF(g.MeasureString("alpha beta ga", font).Width + 1, line);
-                g.MeasureString(text, font, area, noWrap, out fitted, out lines);
-                Assert.Equal(10, fitted);
+                Measured word = Measure(g, text, font, area, noWrap);
+                Assert.Equal(10, word.Characters);
                 noWrap.Trimming = StringTrimming.Character;
-                g.MeasureString(text, font, area, noWrap, out fitted, out lines);
-                Assert.Equal(13, fitted);
+                Measured character = Measure(g, text, font, area, noWrap);
+                Assert.Equal(13, character.Characters);
                 noWrap.Trimming = StringTrimming.EllipsisCharacter;
-                g.MeasureString(text, font, area, noWrap, out fitted, out lines);
-                Assert.True(fitted < 13);
+                Measured ellipsis = Measure(g, text, font, area, noWrap);
+                Assert.True(ellipsis.Characters < 13);
             }
         }
 
